A task-assign rule detail line only carries raw values. Nothing on it says whether the line is in force, whether it applies to a given task, or how many tasks one request may take. Every consumer has to settle for itself what a blank criterion or an unset count means, and two of them can easily disagree.

The line should answer these questions itself. An inactive line applies to nothing, and a blank criterion restricts nothing. A request takes its own count, or else the default, and never more than the maximum. Stored and transferred data must stay as they are.

Today this class is a bag of properties. It holds the criteria of a rule line, its counts and its active flag, and the comment on the counts already warns that null stands for an unset value and not zero. That warning is the only help a reader gets. Whoever picks tasks by these rules has to turn the strings and nullable decimals into decisions alone, and nothing here stops one place from reading a null maximum as zero while another reads it as no limit.

There are three questions, and they build on each other. The first is whether the line is in force. The ConvertValue attribute on IS_ACTIVE lists Y and N, so I take exactly Y as active and everything else, null included, as inactive. Treating null as active would put a half-filled line to work without anyone having switched it on, which is the worse mistake. IsInForce holds that one comparison, so the Y literal lives in a single place.

The second question is whether the line covers a task. Covers takes the task's type, area, zone, location usage, order type and customer type, and compares each with the matching criterion. A blank criterion admits any value, because a line that names only an area would otherwise match nothing at all. A filled criterion needs an equal value, so a task with no area does not fall under a line that asks for one. Covers also calls IsInForce first, so a caller cannot forget the flag.

Take a line with IS_ACTIVE Y, EXECUTE_AREA A1 and every other criterion blank. At present that is two strings and some nulls, and the caller has to interpret them. With the new method, a task in area A1 is covered whatever its order type, a task in B2 is not, and neither is a task whose area is null. Change IS_ACTIVE to N or null and the A1 task is no longer covered either.

The third question is the count. GetTaskCount starts from the requested count, falls back to DEFAULT_TASK_COUNT, then to MAX_TASK_COUNT, and caps the outcome at the maximum. With a default of 5 and a maximum of 20, no request gives 5, a request for 8 gives 8 and a request for 50 gives 20. If the default is unset and the maximum is 20, no request gives 20. I prefer that to null, since a null there would invite the caller to go past a limit the line does state. Null comes back only when nothing sets a count.

The edge values follow from nullable arithmetic. Comparing a count with a null maximum is false in C#, so an unset maximum never caps anything. A maximum of 0 is a real value and gives 0 for any positive request, in keeping with the existing comment, which I extend to say so. A default of 30 above a maximum of 20 yields 20. I neither round fractions nor reject negative requests, as the line offers no rule for either. The count also ignores the active flag, so a caller should ask about coverage first.

I make all of this methods and not properties. The header says the class carries no DataContract, and DataContractSerializer writes every public read/write property of such a plain type. Read-only properties would escape that serializer, but the grid framework probably builds its columns from properties, and a computed one might turn up there as a new column. Methods stay out of both, so the data that travels is unchanged and existing callers are not affected.

A separate matcher class would work as well, but the meaning of a blank or a null belongs next to the fields it describes, and a reader of the class should find it there. Six string arguments in a row are easy to swap, so I keep them in the order in which the criteria stand on the line. Comparison is ordinal and exact, since these are codes. It still has to be checked that EXECUTE_AREA and EXECUTE_ZONE hold a single code each; a separated list in one field would need splitting before it could match.

Tests should pin the blank criterion, the filled criterion against a null value, and a mismatch in each of the six positions, which also guards the argument order. They should cover IS_ACTIVE as Y, N and null. For the count they should cover the fallback order, the cap on both a request and a default, a zero maximum, and the case where all three are null.

@@ -2,7 +2,8 @@
  * Holds one detail line of a task-assign rule. It has a frozen rule id and line id, priority,
  * default and maximum task counts, a get mode, execute area and zone, location usage, order and
  * customer types, an active flag and audit stamps. It does not derive from UdfDTO and carries
- * neither DataContract nor Serializable.
+ * neither DataContract nor Serializable. Its methods tell whether the line is in force, whether it
+ * covers a task and how many tasks one request takes; they add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,7 @@
         public String TASK_ASSIGN_TYPE { get; set;}
         /// <summary>
         /// The priority and counts are Decimal?, so null stands for an unset value, not zero.
+        /// GetTaskCount keeps to this: a count of zero is honoured, a null count is passed over.
         /// </summary>
         [DataMember]
         public Decimal? TASK_ASSIGN_PRIOR { get; set;}
@@ -46,6 +48,10 @@
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "TaskAssignType")]
         public String TASK_GET_MODE { get; set;}
+        /// <summary>
+        /// Area, zone, location usage, order type and customer type are criteria, like the task type.
+        /// A blank criterion restricts nothing; see Covers.
+        /// </summary>
         [DataMember]
         public String EXECUTE_AREA { get; set;}
         [DataMember]
@@ -65,6 +71,13 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public String IS_ACTIVE { get; set;}
+        /// <summary>
+        /// True only for "Y"; an unset flag counts as inactive.
+        /// </summary>
+        public Boolean IsInForce()
+        {
+            return IS_ACTIVE == "Y";
+        }
         [DataMember]
         public String CREATED_BY { get; set;}
         [DataMember]
@@ -76,5 +89,44 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public String UNIQUE_ID { get; set;}
+
+        /// <summary>
+        /// Tells whether this line applies to a task with the given values. A line that is not in
+        /// force covers nothing.
+        /// </summary>
+        public Boolean Covers(String taskType, String area, String zone, String locUsage,
+            String orderType, String customerType)
+        {
+            return IsInForce()
+                && Admits(TASK_ASSIGN_TYPE, taskType)
+                && Admits(EXECUTE_AREA, area)
+                && Admits(EXECUTE_ZONE, zone)
+                && Admits(LOC_USAGE, locUsage)
+                && Admits(ORDER_TYPE_SC, orderType)
+                && Admits(CUSTOMER_TYPE_PSC, customerType);
+        }
+
+        /// <summary>
+        /// Number of tasks one request takes under this line: the requested count, else the default,
+        /// else the maximum, and never above the maximum. Null means that nothing sets a count.
+        /// </summary>
+        public Decimal? GetTaskCount(Decimal? requestedCount)
+        {
+            Decimal? count = requestedCount ?? DEFAULT_TASK_COUNT ?? MAX_TASK_COUNT;
+            if (count > MAX_TASK_COUNT)
+            {
+                return MAX_TASK_COUNT;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A blank criterion admits every value; any other admits only the same code.
+        /// </summary>
+        private static Boolean Admits(String criterion, String value)
+        {
+            return String.IsNullOrWhiteSpace(criterion)
+                || String.Equals(criterion, value, StringComparison.Ordinal);
+        }
     }
 }
